A stopped construction that the notification does not accept still leaves its traces behind. AddEvent returns false for it, yet the element and its stop cause are already recorded under the city's context, so the notification holds a stop that its own result says was refused. The same happens if the base handling throws. A stop that is not accepted should leave both per-context collections exactly as they were, with no empty entry for a context that had none. Accepted stops, return values, propagated exceptions and the pairing of elements with causes must stay as they are.

AddEvent in this class records a stop first and asks the base class afterwards. By the time base.AddEvent runs, the element is in constructibleByContext and the cause is in causeByContext, and the base result is simply passed back. The comment above that return admits the consequence: both dictionaries are updated even if the base rejects the event. So the return value and the stored state can disagree, and nothing afterwards reconciles them.

That matters because the stored state is what gets read. NotificationPanelConstructionStopped fetches the causes with TryGetValue on the city's GUID and uses an entry when its rank is below the list's Count. It has no way to tell an accepted cause from a refused one. A refused stop also occupies a position, so every later stop in that context is pushed one rank further along.

Take context C holding one accepted stop, so its lists are [e1] and [c1]. A second stop e2 with cause c2 arrives and the base returns false. At present the call returns false but the lists stay at [e1, e2] and [c1, c2], and a third, accepted stop lands at index 2. With the new code the call still returns false, the lists are back to [e1] and [c1], and the third stop lands at index 1.

Now take context D with no stops at all, whose first stop is refused. Today D ends up as a key in both dictionaries, each with a one-item list, so a lookup at rank 0 succeeds. Removing just the items would leave D mapped to empty lists, which is still a trace: anything that walks the keys would meet a context with nothing in it. The helper therefore drops the key once its list is empty, and a lookup for D fails as it did before the call.

The shortest alternative is to call the base first and record only when it returns true. I decide against it because it changes what the base can observe. The base call may well trigger something that reads these dictionaries, and today such a reader already finds the new stop there. Keeping the order and undoing the entry on failure preserves that for accepted events, which are surely the common case. The price is that a refused stop is briefly present while the base is deciding, which is no worse than today.

An exception from the base leaves the same stray pair, so I put the call in a try block and do the undoing in finally, guarded by an accepted flag that starts out false. A refusal and a throw then share one path, and the exception still reaches the caller because nothing catches it. Returning the flag gives the caller the same boolean as before. Events of any other type still fall through to the plain false and touch neither dictionary.

Undoing means taking the last item from each list. That is correct because this call has just appended to the end of both, and doing it to both together keeps index i of the causes matched with index i of the elements. One generic helper serves the two dictionaries, since only the item type differs. It does rely on the base not altering these two lists for the same context during the call. I expect that holds, but it should be checked in GuiNotificationConstructionStatus. The comments describing how the lists grow need to mention the withdrawal too.

A test should pin down four situations: an accepted stop leaves one element and one cause at the same index; a refused stop in a populated context leaves the earlier pairs untouched and returns false; a refused first stop leaves no key in either dictionary; and a throwing base lets the exception through with both dictionaries unchanged. An accepted stop following a refused one is worth adding, because it shows that the ranks remain contiguous.

@@ -1,7 +1,8 @@
 /*
  * Mid-priority stackable notification for halted constructions. Besides the inherited element
  * dictionary, it keeps a second dictionary of stop causes keyed by the same context GUID. For each
- * context, the element list and the cause list grow together.
+ * context, the element list and the cause list grow together, and a stop that is not accepted
+ * stays in neither of them.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Event;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Index i of a context's cause list matches index i of its element list, because both appends
-	/// happen in the same AddEvent call.
+	/// happen in the same AddEvent call, and that call takes both back if the event is not
+	/// accepted.
 	/// </summary>
 	protected Dictionary<GameEntityGUID, List<EventConstructionStopped.StopCause>> causeByContext = new Dictionary<GameEntityGUID, List<EventConstructionStopped.StopCause>>();
 
@@ -28,6 +30,20 @@
 		get
 		{
 			return this.causeByContext;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the newest entry of a context's list. A list left empty goes together with its
+	/// key, so a context without stops is not listed.
+	/// </summary>
+	private static void RemoveLast<T>(IDictionary<GameEntityGUID, List<T>> listByContext, GameEntityGUID context)
+	{
+		List<T> list = listByContext[context];
+		list.RemoveAt(list.Count - 1);
+		if (list.Count == 0)
+		{
+			listByContext.Remove(context);
 		}
 	}
 
@@ -59,9 +75,23 @@
 				list.Add(eventConstructionStopped.Cause);
 				this.causeByContext.Add(eventConstructionStopped.Context, list);
 			}
-			// The base result is returned, but both dictionaries are already updated even if the
-			// base rejects the event.
-			return base.AddEvent(notification);
+			// Both lists are filled before the base runs, so whatever the base triggers can already
+			// read this stop. If the base rejects the event or throws, the pair is taken back and
+			// the context looks as it did before the call.
+			bool accepted = false;
+			try
+			{
+				accepted = base.AddEvent(notification);
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					RemoveLast(this.constructibleByContext, eventConstructionStopped.Context);
+					RemoveLast(this.causeByContext, eventConstructionStopped.Context);
+				}
+			}
+			return accepted;
 		}
 		return false;
 	}
